The code that turns a log event into an event log entry is longer and more tangled than what it does. The level mapping spells out levels that end in the same result as the fallback. The message text, with its placeholders for a missing or unprintable message, is worked out in nested branches in the middle of building the entry. The exception chain is advanced by hand at the bottom of its loop. Please simplify this so each rule is stated once and is easy to check. Entry types and entry text must stay exactly as they are today.

This code makes two decisions for every event: which EventLogEntryType the entry gets, and what text it carries. Both give sensible results, so I am not looking for a wrong output. The trouble is that the shape of the code hides how few rules there are, and anyone who changes one has to read a good deal of scaffolding first.

GetEntryType is the clearest case. It tests Level.Fatal and Level.Error separately although both return EventLogEntryType.Error. It then tests Level.Info and Level.Debug, and both return EventLogEntryType.Information, which is also what the final return gives for anything unmatched. Those two tests therefore decide nothing. They also suggest that Info and Debug are special, when the only levels that differ from the default are Fatal, Error and Warn.

I join Fatal and Error in one condition, leave the Warn test alone, and let everything else reach the final return. With Level.Debug, the present code fails the Fatal, Error and Info comparisons, matches Debug and returns Information. The new code fails the Fatal, Error and Warn comparisons and returns Information from the last line. Level.Warn gives Warning both ways, because none of the tests ahead of it can match it. I keep the == comparisons instead of turning this into a switch, since a switch on Level members only compiles if they are constants, and these lines do not settle that.

In GetMessage the awkward part is the message text. There are three possible outcomes: "<no message>" when the message is null, the result of ToString(), or "<failed to retrieve message>" when ToString() throws. Today the first is appended directly to the builder, while the other two travel through a messageString local that starts as null and is assigned in either the try or the catch. That initial null is never read, because both paths overwrite it before the append. The result is two AppendLine calls and a nested try block for what is really a single value.

Choosing that value deserves its own small function, so I add GetMessageText, which takes the message as an object and returns the string. GetMessage then has one AppendLine for the message, whichever outcome applies. Flattening the branches in place would also have been possible, but the try/catch would still sit between the header and the exception section, and that is the part that interrupts the reading. The comment explaining why the catch exists moves along with it and now says the placeholder is returned, not written.

Some edge cases need care here. The catch stays a bare catch, so any exception from ToString() still yields the placeholder. evt.Message is read outside the try block today, and it still is, because it is evaluated as the argument before GetMessageText is entered. If ToString() returns null, the function returns null and AppendLine(null) writes only a line terminator, which is what happens now. I do not map that case to "<no message>", tempting as it is, because it would change the entry text.

As a concrete input, take the logger name "Orders" and a null message with no exception. The present lines append "Event source: ", then "Orders", then a line terminator, then "<no message>" and another terminator. The new lines append the prefix and call AppendLine with "Orders" in one chained statement, then call AppendLine with the "<no message>" that GetMessageText returns. The characters are identical. If the message is instead an object whose ToString() throws, the second line reads "<failed to retrieve message>" before and after.

The exception section walks a chain with a while loop: the variable is set up before it, tested in its head, and moved to InnerException as the last statement of the body. That is exactly a for loop, so I write it as one and keep the start, the condition and the step together. An InvalidOperationException wrapping an ArgumentException still produces the outer exception first and the inner one second, and the loop stops when InnerException is null. I keep the surrounding check on evt.Exception, because it guards an extra blank line that appears once before the whole chain, and the loop alone would not reproduce that.

Nothing about the class's public surface needs to move. GetMessageText is private and static like the helpers next to it, and GetMessage and GetEntryType keep their signatures. The new code uses only StringBuilder calls already at work here, so no new using directive is needed.

A test should pin the mapping for Fatal, Error, Warn, Info and Debug, and the exact text for a normal message, a null message, a ToString() that throws and a ToString() that returns null. One more case should use a two-level exception chain and check the order and the blank lines. Since the helpers are private, such a test probably has to read entries back from a real event log or reach the methods by reflection.

@@ -42,22 +42,30 @@
         /// </summary>
         private static EventLogEntryType GetEntryType(Level level)
         {
-            if (level == Level.Fatal)
+            if (level == Level.Fatal || level == Level.Error)
                 return EventLogEntryType.Error;
-
-            if (level == Level.Error)
-                return EventLogEntryType.Error;
-
-            if (level == Level.Info)
-                return EventLogEntryType.Information;
-
-            if (level == Level.Debug)
-                return EventLogEntryType.Information;
 
             if (level == Level.Warn)
                 return EventLogEntryType.Warning;
 
             return EventLogEntryType.Information;
+        }
+
+        private static string GetMessageText(object message)
+        {
+            if (message == null)
+                return "<no message>";
+
+            // The message object's ToString can throw; a placeholder is returned instead, so
+            // the entry is still logged.
+            try
+            {
+                return message.ToString();
+            }
+            catch
+            {
+                return "<failed to retrieve message>";
+            }
         }
 
         private static string GetMessage(LogEvent evt)
@@ -69,50 +77,24 @@
             if (string.IsNullOrWhiteSpace(loggerName))
                 loggerName = "Default";
 
-            sb.Append("Event source: ");
-            sb.Append(loggerName);
-            sb.AppendLine();
-
-            var message = evt.Message;
-
-            if (message == null)
-            {
-                sb.AppendLine("<no message>");
-            }
-            else
-            {
-                string messageString = null;
-
-                // The message object's ToString can throw; a placeholder is written instead, so
-                // the entry is still logged.
-                try
-                {
-                    messageString = message.ToString();
-                }
-                catch
-                {
-                    messageString = "<failed to retrieve message>";
-                }
-
-                sb.AppendLine(messageString);
-            }
+            sb.Append("Event source: ").AppendLine(loggerName);
+            sb.AppendLine(GetMessageText(evt.Message));
 
             if (evt.Exception != null)
             {
                 sb.AppendLine();
 
-                var exception = evt.Exception;
                 // Walks the inner-exception chain from the outermost exception inward, writing
                 // each exception's type name, message and stack trace.
-                while (exception != null)
+                for (var exception = evt.Exception;
+                     exception != null;
+                     exception = exception.InnerException)
                 {
                     sb.AppendLine();
                     sb.AppendLine(exception.GetType().Name);
                     sb.AppendLine(exception.Message);
                     sb.AppendLine("Stack trace:");
                     sb.AppendLine(exception.StackTrace);
-
-                    exception = exception.InnerException;
                 }
             }
 
